Class filters on a selector cannot be layered. When both a filter for every class and one for a specific class apply, only the one added first takes effect and the other is silently ignored, so a selector can offer objects it should exclude. Let a selector opt in to applying all matching filters together. Copies should keep the choice, clearing should drop it, and default results must not change.

GetClassSql walks the entries in the order they were added and returns the query of the first one whose class name is empty or equals the requested name. Every later match is dropped without a sign. With entries ("", "A=1") and ("Person", "B=2"), a request for Person gives "A=1" and B=2 never takes part. Adding them the other way round gives "B=2" and loses the general condition instead. Reordering therefore only changes which condition goes missing.

I don't want to change the default, because code that relies on the first match may exist, and a selector that suddenly narrows its list would be a surprise. So this becomes a boolean property on the selector info, false unless set. An extra argument on GetClassSql would also work, but the code that adds filters and the code that reads them are different: one part of the program calls AddClassSql with a folder condition, while StandardObjectSelector asks for GetClassSql(className). Keeping the choice on the object lets whoever defines the filters decide, and the reader's call stays as it is.

With the option on, the loop collects each matching query and joins them in the order added, each in its own parentheses. The example above then gives "(A=1) AND (B=2)" for Person, while a class with no entry of its own still gets plain "A=1". The parentheses matter: a query such as "A=1 OR C=3" would otherwise bind wrongly next to an AND. A lone match is returned untouched, without parentheses, so it reads exactly as it does today. Null or blank queries are skipped when combining, since an empty pair of parentheses would be a broken condition. No match still yields an empty string.

The flag has to travel with the object. Selector infos are copied through the copy constructor and Set, and a copy that lost the flag would quietly fall back to first match. Set therefore copies it beside the other settings. Clear switches it off, because some code clears an info before filling it again, and a leftover flag would change how the new filters are read. The comment in GetClassSql describes only the first-match rule, so it needs to cover both modes.

Tests should pin the default first: Person gives "A=1" for the entries above, and "B=2" when they are added in reverse. With the option on they should check the joined string, the single-match case, a blank query beside a real one, and a class nothing matches. Two more should confirm that the flag survives Set and is false after Clear. One thing still has to be checked: these strings go to the model's own query language, which probably accepts AND and parentheses like ordinary SQL conditions, but I'd confirm that before switching the option on in any selector.

@@ -85,10 +85,12 @@
       SingleSelectionClasses=aSelInfo.SingleSelectionClasses;
       if(aSelInfo.QueryProperty!=null)
         QueryProperty=new AlfaQueryProperty(aSelInfo.QueryProperty);
+			CombineClassSql = aSelInfo.CombineClassSql;
 		}
 
 		public void Clear()
 		{
+			CombineClassSql = false;
 			selectorType = AlfaSelectorType.DataSet;
 			selectorName = "";
 			caption = ""; 
@@ -248,22 +250,37 @@
 			searchQueries.Add(se);
 		}
 
+		/// <summary>
+		/// When true, GetClassSql joins the filters of all matching entries with AND. When false,
+		/// which is the default, it returns only the first matching filter.
+		/// </summary>
+		public bool CombineClassSql { get; set; }
+
 		public string GetClassSql(string aClassName)
 		{
-			// Entries are checked in the order they were added, and the first one with an empty
-			// class name or the requested name wins; for example, with entries ("", "A=1") and
-			// ("Person", "B=2"), a request for Person returns "A=1". Without a match the result is
+			// Entries are checked in the order they were added, and an entry matches with an empty
+			// class name or the requested name. The first match wins unless CombineClassSql is set;
+			// for example, with entries ("", "A=1") and ("Person", "B=2"), a request for Person
+			// returns "A=1", or "(A=1) AND (B=2)" when combining. Without a match the result is
 			// an empty string.
+			ArrayList parts = new ArrayList();
 			for (int i = 0; i < searchQueries.Count; i++)
 			{
 				AlfaSearchEntry se = (AlfaSearchEntry)(searchQueries[i]);
-				if (se.ClassName == "")
+				if (se.ClassName != "" && aClassName != se.ClassName)
+					continue;
+				if (!CombineClassSql)
 					return se.Query;
-				if (aClassName == se.ClassName)
-					return se.Query;
-			}
-
-			return "";
+				// A blank filter restricts nothing and would leave empty parentheses.
+				if (se.Query != null && se.Query.Trim().Length > 0)
+					parts.Add(se.Query);
+			}
+
+			if (parts.Count == 0)
+				return "";
+			if (parts.Count == 1)
+				return (string)parts[0];
+			return "(" + String.Join(") AND (", (string[])parts.ToArray(typeof(string))) + ")";
 		}
 
 		public AlfaStrArray GetSelectableClassesId(AlfaModelSource aMS)
